Scanning a position on the selecting screen only works when the scanned text equals the product barcode character for character. A scanner that adds a trailing carriage return or spaces, or that reads a 12-digit UPC-A code for a product stored as 13-digit EAN-13 (or the reverse), gets "position not found" even though the product is on the document. Scans should tolerate these differences, and exact matches should keep choosing what they choose today. When a tolerant match cannot tell two different products apart, the user should get a clear message instead of a guessed position.

Today the barcode path is simple. `BarcodeReaded` asks `GetPositionByBarcode` for a position, and that method copies the view model's `Positions` into a `List<Position>` and calls `Find(p => p.Product.Barcode == barcode)`. The result goes to `PositionGetted`. There, a non-null position raises the task-executed event with code 0, and null falls into `PositionNotExistInfo`, which plays the not-found sound, shows "Nie znaleziono pozycji na dokumencie!" and may clear the field depending on `ClearBarcodeIfPositionNotFound`. The only comparison is the `==` of two strings, so any difference at all in the scanned text means "not found".

There are two ordinary sources of such differences. The first is the scanner itself. Many are set up to send a suffix such as a carriage return, a line feed or a space, and some send a prefix, and none of that is part of the product code. The second is the numeric symbologies. A UPC-A code is the same number as the EAN-13 code with one leading zero, and warehouse data is not consistent about which form is stored. So "036000291452" scanned against a stored "0036000291452" is the same product, but under the present `Find` it is a miss.

I want the scan lookup to be tolerant in exactly these two ways and no others. My rule for the numeric case is that for a code made only of digits, leading zeros do not count. That covers UPC-A against EAN-13 and also EAN-13 against a 14-digit GTIN with a leading zero. For codes that contain anything other than digits, only surrounding whitespace is ignored. I deliberately leave case alone. Code 128 and similar alphanumeric codes can be case-significant, and folding case would start matching things that are really different.

Compatibility matters more here than cleverness, so the exact comparison stays as the first step and is unchanged. If any position's product barcode equals the scanned text exactly, the first such position is returned just as `Find` returns it now. The tolerant comparison runs only when the exact search found nothing. Every scan that selects a position today will select the same position afterwards. The new behaviour only turns some current misses into hits, or into the new ambiguity message.

Ambiguity is the real design question. After normalization, two different stored barcodes can collapse to the same value, for example "0123" and "123" as two different products. A scan of "00123" has no exact match, and both normalize to "123". Picking the first would silently complete the wrong product, and on a document-completion screen that is worse than refusing. So when the tolerant matches carry more than one distinct stored barcode, I return no position and report the case separately. Several positions with the same stored barcode, which means the same product on several lines, are not ambiguous. They behave like the exact path and the first one wins, which matches what `Find` does for duplicates today.

To get that signal out of the lookup I give `GetPositionByBarcode` an `out bool isAmbiguous` parameter. `BarcodeReaded` checks it before handing the result to `PositionGetted`. The method is private, so nothing outside depends on its signature. The alternative was a small result type or a list of candidates, but that is heavier than this one flag needs. `PositionSelected` does not go through the lookup at all. A choice from the list is already a concrete position, so its path, including the null-choice handling in `PositionGetted`, stays as it is.

The ambiguity case needs its own message, but it should otherwise feel like a miss: same sound, same error display, same respect for the clear-on-miss setting. So I move the body of `PositionNotExistInfo` into a shared helper that takes the message text. `PositionNotExistInfo` keeps its exact text "Nie znaleziono pozycji na dokumencie!" and a new ambiguity method passes "Kod kreskowy pasuje do kilku różnych pozycji na dokumencie!". The comment about clearing the field moves with the code and now says it applies to any failed selection. That is true, because both failure paths share it.

The normalization helper has to cope with a product whose barcode is null or empty. `NormalizeBarcode` maps those to an empty string. A scan that normalizes to empty, such as only spaces or an empty submission, returns no position right away, so blank product barcodes never match blank scans through the tolerant path. The exact path still behaves as it does now for those inputs. A code made only of zeros would become empty after stripping, so I keep it as "0" to stop it from colliding with the blank case. The digit check is a plain loop over '0' to '9' rather than `char.IsDigit`, because `IsDigit` also accepts other Unicode decimal digits and stripping zeros from those makes no sense.

A concrete run shows the difference. Suppose the document holds one position whose product barcode is "5901234123457", and the scanner sends "5901234123457\r". Today the exact `Find` fails and the user hears the not-found sound. With the new lookup the exact step fails the same way, but both sides normalize to "5901234123457" and the position is raised with code 0. With a stored "0036000291452" and a scan of "036000291452", today's result is again not found. Afterwards both normalize to "36000291452" and the position is found.

In the ambiguous example, with stored "0123" and "123" as two products, a scan of "123" still hits the exact step and selects the "123" product, as it does today. A scan of "00123" currently ends in "not found". Afterwards it ends in the ambiguity message, with the same sound and the same optional clearing of the field.

Some things deliberately stay as they are. The copy into a `List<Position>` still throws if `Positions` is null, and the existing comment already says so. I do not want to mix a behaviour change for a failed service load into this feature. A position whose `Product` is null still fails inside the exact `Find`, just as today. The task codes 0 and 3 and the event payload are untouched, so the controller that builds this task with `new DisplaySelectingPositionViewTask(_documentCompletionService)` sees the same outcomes. I use `List<T>.FindAll` and `Exists`, so no new import is needed.

I also considered putting the tolerant matching in the service, beside `GetUncompletedPositions`. Matching a scan against the positions this view has loaded is this task's job, though, and the lookup already works on the view model's copy. Keeping it here means the positions the user sees are the ones searched. The header comment at the top of the file currently says only that an unknown barcode plays a sound and shows a message. It needs to describe the exact-then-normalized order and the ambiguity outcome so it stays accurate.

Tests should pin down several things. Exact matches win even when a tolerant match also exists. Duplicates of one stored barcode return the first position. Trailing CR/LF and spaces are ignored for both numeric and alphanumeric codes. Leading zeros are ignored only for all-digit codes, so "0AB12" against "AB12" stays a miss. An all-zero code does not match a blank scan. Two different stored barcodes that share a normalized form produce the ambiguity message and raise no task-executed event. A null choice from the list still shows the original not-found text.

@@ -4,8 +4,10 @@
  * from the service, hooks three events and registers the view under its full type name. Each
  * Execute reloads the uncompleted positions and the progress text from the service, displays the
  * view, clears the barcode field and refreshes. A found position goes out through the
- * task-executed event with code 0, and Return sends code 3. An unknown barcode or a null choice
- * plays a sound and shows a message.
+ * task-executed event with code 0, and Return sends code 3. A scan is matched exactly first and,
+ * failing that, with surrounding whitespace ignored and, for numeric codes, leading zeros too. An
+ * unknown barcode or a null choice plays a sound and shows a message, and so does a scan whose
+ * normalized form fits positions with different stored barcodes.
  */
 using System.Reflection;
 using ManagerNexoOnline.ClientApp.Bussiness.DocumentCompletion.ViewModels.SelectingPosition;
@@ -98,7 +100,13 @@
         //-------------------------------------------------------------------------
         public void BarcodeReaded(string barcode)
         {
-            Position position = GetPositionByBarcode(barcode);
+            bool isAmbiguous;
+            Position position = GetPositionByBarcode(barcode, out isAmbiguous);
+            if (isAmbiguous)
+            {
+                PositionAmbiguousInfo();
+                return;
+            }
             PositionGetted(position);
         }
         //-------------------------------------------------------------------------
@@ -107,16 +115,49 @@
             PositionGetted(position);
         }
         //-------------------------------------------------------------------------
-        private Position GetPositionByBarcode(string barcode)
-        {
+        private Position GetPositionByBarcode(string barcode, out bool isAmbiguous)
+        {
+            isAmbiguous = false;
             var selectingPositionViewModel =
                 (SelectingPositionViewModel) GetBindingContext(_selectingPositionViewFullNamespace);
-            // Searches the positions loaded on the last Execute for the first one whose product
-            // barcode equals the scanned text exactly. List.Find returns null when none match. The
-            // copy into a List is needed because Positions is only IEnumerable, and the List
-            // constructor throws if Positions is null.
-            return new List<Position>(selectingPositionViewModel.Positions).
-                Find(p => p.Product.Barcode == barcode);
+            // Searches the positions loaded on the last Execute. The copy into a List is needed
+            // because Positions is only IEnumerable, and the List constructor throws if Positions
+            // is null.
+            var positions = new List<Position>(selectingPositionViewModel.Positions);
+
+            // An exact match always wins, so barcodes that already work keep selecting the same
+            // (first) position as before.
+            Position exactMatch = positions.Find(p => p.Product.Barcode == barcode);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Otherwise the scanned text and the product barcodes are compared in normalized form:
+            // surrounding whitespace is ignored and, for purely numeric codes, leading zeros too,
+            // so a UPC-A scan finds the product stored as EAN-13 and the other way round.
+            string normalizedBarcode = NormalizeBarcode(barcode);
+            if (normalizedBarcode.Length == 0)
+            {
+                return null;
+            }
+            List<Position> normalizedMatches =
+                positions.FindAll(p => NormalizeBarcode(p.Product.Barcode) == normalizedBarcode);
+            if (normalizedMatches.Count == 0)
+            {
+                return null;
+            }
+
+            // Several positions may share one stored barcode (the same product on several lines);
+            // those behave like an exact match and the first is taken. Different stored barcodes
+            // that only agree after normalization cannot be told apart, so none is chosen.
+            string firstStoredBarcode = normalizedMatches[0].Product.Barcode;
+            if (normalizedMatches.Exists(p => p.Product.Barcode != firstStoredBarcode))
+            {
+                isAmbiguous = true;
+                return null;
+            }
+            return normalizedMatches[0];
         }
         //-------------------------------------------------------------------------
         private void PositionGetted(Position position)
@@ -134,11 +175,21 @@
         //-------------------------------------------------------------------------
         private void PositionNotExistInfo()
         {
+            FailedSelectionInfo("Nie znaleziono pozycji na dokumencie!");
+        }
+        //-------------------------------------------------------------------------
+        private void PositionAmbiguousInfo()
+        {
+            FailedSelectionInfo("Kod kreskowy pasuje do kilku różnych pozycji na dokumencie!");
+        }
+        //-------------------------------------------------------------------------
+        private void FailedSelectionInfo(string message)
+        {
             PlayNoFoundSound();
-            DisplayInfo("Nie znaleziono pozycji na dokumencie!", true);
-
-            // Whether the field is cleared on a miss is a service setting. Otherwise the scanned
-            // text stays in the field.
+            DisplayInfo(message, true);
+
+            // Whether the field is cleared on a miss or an ambiguous scan is a service setting.
+            // Otherwise the scanned text stays in the field.
             if (CheckIfShouldClearBarcodeField())
             {
                 var selectingPositionViewModel =
@@ -157,6 +208,39 @@
             var sound = new Sound();
             sound.NoFound();
         }
+        //-------------------------------------------------------------------------
+        private static string NormalizeBarcode(string barcode)
+        {
+            if (string.IsNullOrEmpty(barcode))
+            {
+                return string.Empty;
+            }
+            // Scanners often add a carriage return, line feed or spaces around the code.
+            string trimmed = barcode.Trim();
+            if (!IsDigitsOnly(trimmed))
+            {
+                return trimmed;
+            }
+            string withoutLeadingZeros = trimmed.TrimStart('0');
+            // A code made only of zeros must still differ from an empty scan.
+            return withoutLeadingZeros.Length == 0 ? "0" : withoutLeadingZeros;
+        }
+        //-------------------------------------------------------------------------
+        private static bool IsDigitsOnly(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            foreach (char character in text)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
     }
 }
